When a mapping contains disconnected stored procedures, their pre-load and post-load calls reach the generated script only by being merged into the first source qualifier or the first target-like node. If the data flow has no such node for a phase, the calls for that phase disappear from the script without any notice.

Please keep them. Unplaced pre-load calls should run before the pipeline's own statements, but after any setup statements, and unplaced post-load calls should run after everything else. An informational log entry should say how many were placed this way. Flows that yield no final statement still return no statement.

The hook statements of disconnected stored procedures are held in DisconnectedSpHookPlan, grouped by source or target phase and by pre or post load. EmitPipeline skips every InfPcDisconnectedStoredProcedure node, so these nodes emit nothing themselves. Their SQL depends entirely on AttachToAnchor, which merges the source groups into the first SourceQualifier and the target groups into the first target-like node. The comment on that method says plainly that the hooks of a group reach the output only through its anchor.

That is the gap. If a flow has no SourceQualifier among its transformations, nothing ever takes SourcePre and SourcePost, and Compose goes straight to WrapEmittedStatements with a list that lacks them. The procedure has been translated by then, but its call is missing from the script and nothing is logged about it. The same holds for the target groups when no node satisfies IsTargetAnchor, which accepts only three transformation types. I expect the source case to be the more common one, because a flow that has a final statement probably has one of those target types as well.

The plan already knows which groups are left over. sourceAttached and targetAttached are set when an anchor of that kind is met, even if its groups are empty, so a flag that is still false once all nodes are emitted means that no anchor came by. I therefore add a method to the plan, EmitUnanchoredHooks, which reads those two flags and places the groups nobody took. The alternative is to scan the transformations up front for a SourceQualifier or a target, but that repeats the anchor test in a second place, and the two could drift apart. Reading the flags afterwards gives the answer that matches what really happened.

I also consider attaching leftover hooks to whatever node comes first or last in the pipeline. I reject that because a node's pre-hooks take part in how pending CTEs are handled, so a stored procedure call on an arbitrary node would probably change how that node's own SQL is put together. Working on the finished statement list avoids this, since every node's statements are already complete at that point.

The position of the pre-load calls needs some care. Compose can put setup statements into the list before any node is emitted, namely lookup materializations and sequence DDL. Hooks that do find an anchor land after that setup, so the unanchored ones should too. I record statements.Count as pipelineStartIndex right after the hook plan is built, and the new method inserts at that index. Nothing is inserted at the front of the list in the meantime as far as I know, because the emit steps append, so the index should still mark the first pipeline statement.

Post-load calls go at the very end. Without an anchor there is no single node whose completion marks the end of the phase, and the end of the script is the one position that is certainly after it. Within each side I put the source hooks before the target hooks, and the order inside a group is untouched.

Take a flow without a SourceQualifier, with one sequence DDL statement, one load statement from a target, one source pre-load call and one source post-load call. Today the list handed to WrapEmittedStatements is the DDL and then the load, so both calls are lost. With the new method, pipelineStartIndex is 1, the pre-load call is inserted at index 1, and the post-load call is appended. The list becomes DDL, pre-load call, load, post-load call, and the method returns 2.

Now take the same flow with a SourceQualifier. AttachToAnchor sets sourceAttached and merges the calls as before, and the target anchor sets targetAttached. Both conditions in EmitUnanchoredHooks are false, InsertRange and AddRange receive empty lists, and the return value is 0, so the script is the same as today and no log entry is written. If only one kind of anchor is missing, only that kind's groups are placed.

The call sits just before the successful return, after the branch that returns null together with the extra units. A flow without a final statement therefore behaves exactly as it does now, and stored procedure calls alone do not turn it into a script. One difference from anchored hooks remains: the unanchored calls are not wrapped in any node's execution markers, because they belong to no emitted node. I find that acceptable, and the informational log entry with the count tells the reader why they stand alone.

Several comments become false or incomplete with this, so I correct the ones on the plan, on its flags, on AttachToAnchor and in EmitPipeline. Tests should pin the four-statement order from the first example, the unchanged output when both anchors exist, and a flow where only the target anchor is missing. A further case should check that a flow without a final statement still returns a null statement even when it has hooks.

@@ -135,6 +135,9 @@
         // Disconnected stored procedures are translated here, before the main loop; EmitPipeline
         // skips those nodes, so each one is translated once per Compose call.
         var disconnectedSpHooks = BuildDisconnectedSpHookPlan(composeTransformations, context);
+        // Marks the end of the setup statements; pre-load hooks that find no anchor are inserted
+        // here after the pipeline has been emitted.
+        var pipelineStartIndex = statements.Count;
 
         // A single ordered target gives no ordering to enforce, so one or zero names take the
         // plain topological path.
@@ -177,6 +180,15 @@
             return (null, extraUnits.AsReadOnly());
         }
 
+        // Only a composition with a final statement gets here, so hooks alone never make a script.
+        var unanchoredHookCount = disconnectedSpHooks.EmitUnanchoredHooks(statements, pipelineStartIndex);
+        if (unanchoredHookCount > 0)
+        {
+            logger.LogInformation(
+                "Placed {HookCount} disconnected stored procedure hook statement(s) around the pipeline because the data flow has no matching source qualifier or target.",
+                unanchoredHookCount);
+        }
+
         return (InfPcScriptingPipelineSupport.WrapEmittedStatements(statements), extraUnits.AsReadOnly());
     }
 
@@ -293,7 +305,8 @@
         foreach (var node in pipelineNodes)
         {
             // Disconnected stored-procedure transforms emit nothing themselves: their hook SQL is
-            // merged into the source/target anchors' pre/post hooks.
+            // merged into the source/target anchors' pre/post hooks, or placed around the whole
+            // pipeline by Compose when the flow has no such anchor.
             if (node is InfPcDisconnectedStoredProcedure)
             {
                 continue;
@@ -829,13 +842,15 @@
     /// <summary>
     /// Holds the hook statements of disconnected stored-procedure transformations, grouped by source
     /// or target phase and pre or post load. Each group is merged into the first source qualifier
-    /// or target transformation that is emitted.
+    /// or target transformation that is emitted; groups that find no such node are placed around
+    /// the whole pipeline instead.
     /// </summary>
     private sealed class DisconnectedSpHookPlan
     {
         /// <summary>
         /// Each anchor kind is attached once: the flag is set even when the matching groups are
-        /// empty, so later matching nodes get nothing.
+        /// empty, so later matching nodes get nothing. A flag still unset after the pipeline has
+        /// been emitted means that no anchor took the groups of that kind.
         /// </summary>
         private bool sourceAttached;
         private bool targetAttached;
@@ -850,8 +865,8 @@
 
         /// <summary>
         /// Merges the source groups into the first SourceQualifier and the target groups into the
-        /// first target-like node, in the order EmitPipeline visits them. Hooks of a group reach
-        /// the output only through its anchor.
+        /// first target-like node, in the order EmitPipeline visits them. Groups whose anchor never
+        /// comes are left for <see cref="EmitUnanchoredHooks"/>.
         /// </summary>
         public SnowflakeTranslationResult AttachToAnchor(Transformation node, SnowflakeTranslationResult result)
         {
@@ -868,6 +883,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Places the groups that no anchor took: pre-load hooks at <paramref name="pipelineStartIndex"/>,
+        /// post-load hooks at the end, source before target in both. Call it once, after all nodes
+        /// are emitted. Returns the number of hook statements placed.
+        /// </summary>
+        public int EmitUnanchoredHooks(List<ISqlStatement> statements, int pipelineStartIndex)
+        {
+            var preHooks = new List<ISqlStatement>();
+            var postHooks = new List<ISqlStatement>();
+            if (!sourceAttached)
+            {
+                preHooks.AddRange(SourcePre);
+                postHooks.AddRange(SourcePost);
+            }
+
+            if (!targetAttached)
+            {
+                preHooks.AddRange(TargetPre);
+                postHooks.AddRange(TargetPost);
+            }
+
+            statements.InsertRange(pipelineStartIndex, preHooks);
+            statements.AddRange(postHooks);
+            return preHooks.Count + postHooks.Count;
         }
 
         private static bool IsTargetAnchor(Transformation node) =>
